The PTZ tests only run with the speeds a recorder starts with, and pan-tilt and zoom both expect 15. If the plug-in sent the pan-tilt speed when zooming, or always sent a fixed 15, every check would still pass. An operator who sets the two speeds differently relies on each one reaching the right camera movement. We want the tests to cover a recorder whose stored pan-tilt and zoom speeds differ from each other and from the default, and to show that editing both speeds stores each in its own setting. Existing checks stay.

The gap comes from one number doing two jobs. The settings test asserts that the default PanTiltSpeed is 15, and its comment says this is the value the PTZ test expects in PanLeft. The PTZ test also expects 15 as the Speed of ZoomIn. With equal expected values, those checks cannot tell which setting an action took its speed from, or whether it read a setting at all.

Two faulty behaviours show this. Suppose zooming picked up the pan-tilt setting: on the default recorder ZoomIn would still carry 15, and the present assertion would accept it. Suppose the speed were a literal 15 instead: the assertion would accept that too. I have no reason to think the plug-in does either; the point is that the tests would say nothing if it did. With 40 stored for pan-tilt and 3 for zoom, the first fault sends 40 where 3 is expected, and the second sends 15 where 40 and 3 are expected, so both fail.

The settings test has a smaller version of the same weakness. It edits ZoomSpeed to 3, serialises the settings and asserts that 3 is stored, but it never changes PanTiltSpeed on that round trip. An editor path that lost the pan-tilt value or wrote one speed over the other could go unnoticed. Setting 40 beside the 3 and asserting both afterwards closes that. The check on ConfiguredEvents stays as it is, because keeping the refreshed alarm events is a separate promise.

For the PTZ side I prefer a separate test to altering the numbers in the existing one. The default case is worth keeping: a recorder nobody has tuned should move its cameras at 15, and swapping in other values would lose that check. A second test with its own Host also follows the habit of building a fresh plug-in per test. It sends only PanLeft and ZoomIn, since those are the two requests that read the two speeds being told apart; stop and preset requests gain nothing from being repeated here.

The new test needs a recorder with changed stored data, and BitmapsAndBackupFiles already shows how to get one: deserialise the data, set fields on Details, serialise it back and return the recorder. Copying those steps would leave two places that know how the data is stored. I would rather split the deserialise and serialise part into a small helper that takes the change as a delegate, and let BitmapsAndBackupFiles call it with its two format settings. Its name, parameter and result stay the same, so the tests using it need no attention. Going through the editor instead would also work, but it would tie a PTZ failure to the editor path, which the settings test covers.

The order of steps matters a little. The speeds have to be in the recorder's data before the first PTZ request goes out, so the test changes the data first and only then takes the camera from ChildDevices. I deliberately do not change the speeds a second time between requests. Whether the plug-in reads the data on every request or keeps it once a connection exists would still have to be checked, and this test should not settle that question by accident.

The values are chosen with some care. 40 and 3 differ from each other and from 15, so a swap, a shared speed and a fixed default each give a distinct wrong number. 3 is already what the settings test stores for zoom, and 40 is an ordinary moderate value that the plug-in probably passes through unaltered, just as it does 15. Using the same pair in both tests also makes them easy to read together.

One comment needs mending along the way. The settings test speaks of "the PTZ test" that expects 15 in PanLeft, and with two such tests that phrase becomes ambiguous. It should point to the one that keeps the default settings. Nothing outside the tests changes, and no present assertion is dropped or relaxed.

@@ -58,7 +58,8 @@
             var plugin = new Host().Start();
             var recorder = new DeviceInfo(Guid.NewGuid(), "Recorder", DeviceType.Custom1);
             var defaults = (RecorderConnectionDetails)plugin.RetrieveAttributesForDefaultEditor(recorder);
-            // The default pan-tilt speed of 15 is what the PTZ test later expects in PanLeft.
+            // The default pan-tilt speed of 15 is what the PTZ test that keeps the default settings
+            // later expects in PanLeft.
             Assert.Equal(15, defaults.PanTiltSpeed);
             Assert.Contains("LPRRecognition", defaults.ValidActions.Split(','));
 
@@ -76,9 +77,12 @@
             var edited = (RecorderConnectionDetails)plugin.RetrieveAttributesForDefaultEditor(recorder);
             Assert.Equal("localhost", edited.Address);
             Assert.Equal(SnapshotFormat.Bmp, edited.ExportFrameFormat);
+            // The two speeds differ, so that storing one in place of the other would show.
+            edited.PanTiltSpeed = 40;
             edited.ZoomSpeed = 3;
             recorder.Data = plugin.SerializeDeviceAttributes(recorder, edited);
             var stored = recorder.Data.DeserializeItem<GeutebruckRecorderData>();
+            Assert.Equal(40, stored.Details.PanTiltSpeed);
             Assert.Equal(3, stored.Details.ZoomSpeed);
             // What the editor does not show (the refreshed alarm events) is kept.
             Assert.Single(stored.ConfiguredEvents);
@@ -279,14 +283,43 @@
             }
         }
 
+        [Fact]
+        public void PtzTellsTheStoredPanTiltSpeedFromTheStoredZoomSpeed()
+        {
+            var plugin = new Host().Start();
+            // The speeds differ from each other and from the default of 15, so a mixed-up or fixed
+            // speed gives a wrong number below.
+            var recorder = WithStoredData(Host.Recorder(plugin), data =>
+            {
+                data.Details.PanTiltSpeed = 40;
+                data.Details.ZoomSpeed = 3;
+            });
+            var camera = recorder.ChildDevices[1];
+            using (var server = new Server())
+            {
+                plugin.SendPTZCommand(new AdvancedCCTVPtzControlRequest(camera, PtzCommand.PtzPanLeft, false));
+                Assert.Equal(40, server.Last("PanLeft").Parameters["Speed"].AsNumeric32Bit());
+                plugin.SendPTZCommand(new AdvancedCCTVPtzControlRequest(camera, PtzCommand.PtzZoomIn, false));
+                Assert.Equal(3, server.Last("ZoomIn").Parameters["Speed"].AsNumeric32Bit());
+            }
+        }
+
         /// <summary>The stand-in player writes bitmaps and its own backup files only.</summary>
         private static DeviceInfo BitmapsAndBackupFiles(DeviceInfo recorder)
         {
-            // The stored data is edited directly, without the editor, so that export writes BMP
-            // snapshots and Gbf footage.
+            // With these settings export writes BMP snapshots and Gbf footage.
+            return WithStoredData(recorder, data =>
+            {
+                data.Details.ExportFrameFormat = SnapshotFormat.Bmp;
+                data.Details.ExportVideoFormat = VideoFormat.Gbf;
+            });
+        }
+
+        /// <summary>Changes the recorder's stored data directly, without the editor.</summary>
+        private static DeviceInfo WithStoredData(DeviceInfo recorder, Action<GeutebruckRecorderData> change)
+        {
             var data = recorder.Data.DeserializeItem<GeutebruckRecorderData>();
-            data.Details.ExportFrameFormat = SnapshotFormat.Bmp;
-            data.Details.ExportVideoFormat = VideoFormat.Gbf;
+            change(data);
             recorder.Data = data.SerializeItem();
             return recorder;
         }
